The default MDX builder is meant to let a derived builder replace one statement part and keep the rest, but this only half works. The FROM clause and calculated members cannot be overridden at all. Replacing the members or axis builder means letting the defaults be built first and then overwriting them. A derived builder also has no separate say over how a calculated member's name is built.

Make every part replaceable, let a derived builder supply either or both builders at construction, and allow calculated member naming to be changed by itself. Default output and existing derived builders must keep working unchanged.

The header promises that a derived builder can replace one part while keeping the rest, and then lists what is virtual: the property getters and the set, SELECT and WITH factories. FROM and calculated members are missing from that list, and the signatures agree. Both CreateFrom overloads and CreateCalculatedMember are plain public methods, so the promise fails for two of the statement parts the class is responsible for.

In practice, a derived builder that writes an override of CreateFrom("Sales") does not compile. If it hides the method with new instead, a call through an MdxBuilder reference still reaches the base version and returns new From("Sales"). A call through IMdxBuilder does the same unless the derived class lists the interface again. Once the method is virtual, the override is chosen whichever reference type the caller holds. When nobody overrides it, the same call still gives new From("Sales"), because the bodies stay as they are. The list overload needs the same treatment, or a derived builder could change the clause for one cube and not for several.

The second gap is in the constructor. It always creates a MembersBuilder around MemberDecoratorFactoryCommon, and its comment says that other decoration means assigning _membersBuilder in a derived constructor or overriding the MembersBuilder property. The first route builds a default object only to throw it away. The second has a trap: CreateCalculatedMember reads the field, so a builder that overrides only the property decorates ordinary members one way and calculated member names another. The existing comment admits this, but a warning is a weak substitute for a proper way in.

I want protected constructors that accept the builders. One takes a members builder, one takes an axis builder, and one takes both and does the assigning. The parameters use the concrete types MembersBuilder and AxisBuilder because the fields already have those types, and CreateCalculatedMember relies on CreateMember from the concrete class. Accepting the interfaces would mean changing the field types, which could break derived classes that use them. The public parameterless constructor stays and chains through the axis one, so the choice of MemberDecoratorFactoryCommon is still written in a single place.

The obvious alternative is to have CreateCalculatedMember use the virtual property instead of the field. That would close the mismatch in one line, but it would silently alter the names produced by any derived class that overrides the property today, and I would have to check that IMembersBuilder offers the same CreateMember. I prefer to leave the field as the source and move the name building into a protected virtual method, CreateCalculatedMemberName. A class that wants different names overrides that, and a class that wants both to agree hands its builder to the constructor.

Take CreateCalculatedMember("Margin", "1 + 1") on the default builder. Under the present lines, _membersBuilder.CreateMember("Margin") gives the member, and it goes into a new CalculatedMember together with "1 + 1". Under the new lines, the default naming method makes the same CreateMember("Margin") call on the field, and the value string is passed on as before. Now take a derived builder that passes its own members builder to the base constructor: "Margin" goes through that builder's CreateMember, and no common one is created. If the derived builder overrides only the naming method, the name changes while the wrapping and the value stay the same.

Existing derived classes matter most for compatibility. One that calls the parameterless base constructor and then assigns _membersBuilder still works, because the fields remain protected and assignable, and the naming method reads the field at call time. One that already hides CreateFrom with new keeps hiding it, since virtual on the base does not turn hiding into overriding. The misspelled parameter memebrName stays too, because a caller may pass it as a named argument.

One small difference is that the parameterless constructor now creates the axis builder before the members builder, where today the order is the reverse. The two are created independently of each other here, so this should probably not matter, though it is worth a glance at their constructors. The comments need care as well: the header's list of virtual members, the note about fixed decoration and the one about the field versus the property would all become wrong or misplaced.

Tests should pin down the default path first: both CreateFrom overloads and a calculated member give the same MDX text as now. After that, a small derived builder for each new route is enough: one that overrides CreateFrom and is called through IMdxBuilder, one that passes its own MembersBuilder and checks that calculated member names follow it, one that passes only an AxisBuilder and still gets common decoration, and one that overrides only the naming. A last case should assign _membersBuilder in the derived constructor, so that the older route stays protected.

@@ -1,9 +1,10 @@
 /*
  * Default MDX builder: it owns one MembersBuilder and one AxisBuilder for its whole lifetime and
  * builds the statement parts (sets, SELECT, WITH, FROM, calculated members) on request, each as a
- * new object except the empty set, which comes from Set.Set.Empty. The property getters and the
- * set, SELECT and WITH factories are virtual and both builders are protected fields, so a derived
- * builder can replace one part while keeping the rest.
+ * new object except the empty set, which comes from Set.Set.Empty. The property getters and all
+ * factories are virtual, so a derived builder can replace one part while keeping the rest. A
+ * derived builder that needs another MembersBuilder or AxisBuilder hands it to one of the
+ * protected constructors; whichever it leaves out is the default one.
  */
 using System.Collections.Generic;
 using Torvodex.Reporting.DatabaseInterfaces.MdxGenerator.Builder.Axes;
@@ -20,11 +21,27 @@
     {
         #region Constructors
         public MdxBuilder()
+            : this(new AxisBuilder())
         {
-            // The common decorator factory is fixed here; changing decoration means assigning
-            // _membersBuilder in a derived constructor or overriding MembersBuilder.
-            _membersBuilder = new MembersBuilder(new MemberDecoratorFactoryCommon());
-            _axisBuilder = new AxisBuilder();
+        }
+
+        // Replaces the axis builder only; members keep the common decoration, chosen here.
+        protected MdxBuilder(AxisBuilder axisBuilder)
+            : this(new MembersBuilder(new MemberDecoratorFactoryCommon()), axisBuilder)
+        {
+        }
+
+        // Replaces the members builder only, which is the way to change decoration.
+        protected MdxBuilder(MembersBuilder membersBuilder)
+            : this(membersBuilder, new AxisBuilder())
+        {
+        }
+
+        // The members builder given here also builds the names of calculated members.
+        protected MdxBuilder(MembersBuilder membersBuilder, AxisBuilder axisBuilder)
+        {
+            _membersBuilder = membersBuilder;
+            _axisBuilder = axisBuilder;
         }
         #endregion
 
@@ -60,25 +77,34 @@
         {
             return new With();
         }
-        public IFrom CreateFrom(string cube)
+        public virtual IFrom CreateFrom(string cube)
         {
             return new From(cube);
         }
-        public IFrom CreateFrom(IList<string> cubes)
+        public virtual IFrom CreateFrom(IList<string> cubes)
         {
             return new From(cubes);
         }
-        public ICalculatedMember CreateCalculatedMember(string memebrName, string memberValue)
+        public virtual ICalculatedMember CreateCalculatedMember(string memebrName, string memberValue)
         {
-            // Uses the field rather than the virtual MembersBuilder property, so overriding that
-            // property does not change how the calculated member's name is built; the value string
-            // is passed on unchanged.
-            IMember m = _membersBuilder.CreateMember(memebrName);
+            // Only the name is built here; the value string is passed on unchanged.
+            IMember m = CreateCalculatedMemberName(memebrName);
             return new CalculatedMember(m, memberValue);
         }
         #endregion
 
+        #region Protected Methods
+        // Uses the field rather than the virtual MembersBuilder property, so overriding that
+        // property alone does not change the names of calculated members. To change them, override
+        // this method or hand another members builder to the constructor.
+        protected virtual IMember CreateCalculatedMemberName(string memberName)
+        {
+            return _membersBuilder.CreateMember(memberName);
+        }
+        #endregion
+
         #region Protected Fields
+        // Set by the constructors; a derived constructor may still assign them afterwards.
         protected MembersBuilder       _membersBuilder;
         protected AxisBuilder          _axisBuilder;
         #endregion
